The link between an app kind and the view model type that shows it is written out twice, once for each direction, in two long lists with different orders. Nothing ties them together, so adding or changing an app means finding both places, and missing one compiles without complaint and only shows up when a lookup throws or comes back empty. Have both directions rest on a single statement of which types belong to which kind. Every lookup must give the same result as today, including which kind wins when a type fits several, and unhandled kinds must still throw.

The file answers two questions about types. ToViewModelType takes an AppKind and returns the concrete class that shows it, through a switch with seven cases. ToAppKind takes a Type and works back to a kind, through seven IsAssignableFrom tests in a row. Both describe the same relation, but each spells it out in full and neither refers to the other.

The cost appears when an app is added. Someone writes a new case in the switch, tries opening the app by kind, and everything looks fine. If the matching test in ToAppKind is forgotten, that view model type falls through to null. Forget the switch instead, and the kind reaches the InvalidOperationException. The compiler objects to neither, because both methods have a fallback at the end.

The two lists are also hard to compare by eye. The switch runs Trade, CopyTrading, Blotter, Chat, FundsManagement, Algo, Invite, while the tests run Chat, CopyTrading, Blotter, FundsManagement, Trade, Algo, Invite. The types differ as well: the switch returns ChatAppViewModel where the test uses IChatAppViewModel, while Blotter and FundsManagement use the same class in both. That difference is legitimate, but today one has to read two methods to learn it.

So I want one table, TypeMappings, with one entry per kind. Each entry carries the kind, the concrete class to return and the type to test against. ToViewModelType searches it by kind, and ToAppKind walks it testing each match type. A new app then becomes one entry, and the constructor asks for both types, so half a registration can no longer be written by accident.

The order of the table matters for one direction only. In ToAppKind the first assignable match wins, so a type that satisfies two tests gets the earlier kind. I therefore keep the entries in the order those tests have now, starting with Chat and ending with Invite. For ToViewModelType the order is irrelevant, since each kind appears once and equality can pick only one entry. The comment on the table has to say this, because a list like that invites someone to sort it.

A dictionary keyed by AppKind is the obvious alternative, and it suits the forward lookup. It is wrong for the reverse one: that is a series of assignability tests rather than a key lookup, and a Dictionary makes no promise about enumeration order, which is exactly what decides the winner. I could keep a dictionary beside an ordered list, but that brings back two structures to keep in step. With seven entries, a linear scan over an array is perfectly adequate.

I also consider dropping the separate match type and testing against the concrete class everywhere. That would narrow ToAppKind: passing typeof(ITradeAppViewModel) gives Trade today, yet an interface is not assignable to TradeAppViewModel, so it would start giving null. Other implementations of these interfaces, such as a test double or a platform variant, would be lost the same way. The match type has to stay as its own column.

Going further, a generic helper could constrain the concrete class to implement its match type, so that a mismatched pair fails to compile. It is attractive, but it rests on every concrete class really implementing the interface it is paired with. That is probably so, and it still has to be checked against the class declarations. I would rather leave that to a test than build the table on it.

Take AppKind.Algo. At present the switch goes to its case and returns typeof(AutomateAppViewModel). With the table, the scan passes five entries, finds the sixth with an equal Kind and returns its ViewModelType, which is the same class. For a value such as (AppKind)999, assuming the enum defines no such member, no case matches today and the method throws InvalidOperationException with the text "unreachable". With the table the loop finishes without a match and arrives at that same throw, which stays where it is.

In the other direction, typeof(string) fails all seven tests now and yields null, and it fails all seven match types in the table and yields null again. A null argument behaves alike, since IsAssignableFrom returns false for null, so each entry is skipped. For typeof(ITradeAppViewModel), assuming that interface extends none of the types tested earlier, the present chain returns AppKind.Trade at its fifth test, and the table returns it from its fifth entry.

Display names stay out of the table. They are strings for the user rather than types, and MobileStrings is a set of localized values, so copying them into a static array would probably freeze whichever language is active when the array is first built. Holding a delegate per entry avoids that, but it adds machinery to a question nobody asks in reverse. ToAppName keeps its own switch and its own throw. It does remain a second place to visit for a new kind, so a short summary on the method should say so plainly.

The entry itself is a small private class with three get-only properties. Nesting it keeps it out of the public surface, and named properties make the loops read clearly where a positional structure would blur two values that are both of type Type. The array is private and readonly as well, so nothing outside can reorder or replace entries. The signatures of the public extension methods do not move, and callers have nothing to adapt.

Several comments become false along the way. The opening comment calls ToViewModelType a switch and describes a fixed list for ToAppKind alone. The summary of ToViewModelType speaks of a value outside the cases, and that of ToAppKind speaks of checks running in the order written. Each has to point to the table instead, while keeping the useful facts about the cast integer, the first match and the null type.

A test should pin the seven forward pairs, then feed each returned type to ToAppKind and expect the original kind back, which also confirms that the concrete classes fit their match types. It should pass each of the five interfaces directly, plus null and an unrelated type, and check that an undefined kind throws. A stub implementing both IChatAppViewModel and ITradeAppViewModel, if those interfaces are practical to stub, should give Chat. That last case is the one that guards the order of the table.

@@ -1,8 +1,8 @@
 /*
  * Maps between app kinds, the view model types that show them and their localized display names.
- * ToViewModelType and ToAppName are switches over the seven handled kinds and throw for any other
- * value. ToAppKind goes the other way by testing a view model type against a fixed list of classes
- * and interfaces.
+ * ToViewModelType and ToAppKind are the two directions of one table, TypeMappings, which holds an
+ * entry for each of the seven handled kinds. ToAppName is a switch over the same kinds.
+ * ToViewModelType and ToAppName throw for any other value.
  */
 using System;
 using Mobile.Domain.Services.App;
@@ -20,40 +20,31 @@
 	public static class AppKindExtensions
 	{
 		/// <summary>
-		/// Each handled kind returns a concrete view model class. A value outside the cases, such
-		/// as an integer cast to AppKind, reaches the throw below.
+		/// One entry per handled kind: the concrete class that shows it, then the type that
+		/// ToAppKind tests against. The order matters, since ToAppKind takes the first match.
+		/// </summary>
+		private static readonly AppTypeMapping[] TypeMappings =
+		{
+			new AppTypeMapping(AppKind.Chat, typeof(ChatAppViewModel), typeof(IChatAppViewModel)),
+			new AppTypeMapping(AppKind.CopyTrading, typeof(CopyAppViewModel), typeof(ICopyAppViewModel)),
+			new AppTypeMapping(AppKind.Blotter, typeof(BlotterAppViewModel), typeof(BlotterAppViewModel)),
+			new AppTypeMapping(AppKind.FundsManagement, typeof(FundsManagementViewModel), typeof(FundsManagementViewModel)),
+			new AppTypeMapping(AppKind.Trade, typeof(TradeAppViewModel), typeof(ITradeAppViewModel)),
+			new AppTypeMapping(AppKind.Algo, typeof(AutomateAppViewModel), typeof(IAutomateAppViewModel)),
+			new AppTypeMapping(AppKind.Invite, typeof(InviteAppViewModel), typeof(IInviteAppViewModel))
+		};
+
+		/// <summary>
+		/// Each handled kind returns a concrete view model class. A value with no entry in
+		/// TypeMappings, such as an integer cast to AppKind, reaches the throw below.
 		/// </summary>
 		public static Type ToViewModelType(this AppKind appKind)
 		{
-			switch (appKind)
+			foreach (var mapping in TypeMappings)
 			{
-				case AppKind.Trade:
+				if (mapping.Kind == appKind)
 				{
-					return typeof(TradeAppViewModel);
-				}
-				case AppKind.CopyTrading:
-				{
-					return typeof(CopyAppViewModel);
-				}
-				case AppKind.Blotter:
-				{
-					return typeof(BlotterAppViewModel);
-				}
-				case AppKind.Chat:
-				{
-					return typeof(ChatAppViewModel);
-				}
-				case AppKind.FundsManagement:
-				{
-					return typeof(FundsManagementViewModel);
-				}
-				case AppKind.Algo:
-				{
-					return typeof(AutomateAppViewModel);
-				}
-				case AppKind.Invite:
-				{
-					return typeof(InviteAppViewModel);
+					return mapping.ViewModelType;
 				}
 			}
 
@@ -61,50 +52,27 @@
 		}
 
 		/// <summary>
-		/// Checks run in the order written and the first assignable match wins, so a type that
-		/// implements several of these gets the earliest kind. A null type, or one matching none of
+		/// Entries are tested in the order of TypeMappings and the first assignable match wins, so a
+		/// type that fits several of them gets the earliest kind. A null type, or one matching none of
 		/// them, yields null, since IsAssignableFrom returns false for null.
 		/// </summary>
 		public static AppKind? ToAppKind(this Type viewModelType)
 		{
-			if (typeof(IChatAppViewModel).IsAssignableFrom(viewModelType))
+			foreach (var mapping in TypeMappings)
 			{
-				return AppKind.Chat;
-			}
-
-			if (typeof(ICopyAppViewModel).IsAssignableFrom(viewModelType))
-			{
-				return AppKind.CopyTrading;
-			}
-
-			if (typeof(BlotterAppViewModel).IsAssignableFrom(viewModelType))
-			{
-				return AppKind.Blotter;
-			}
-
-			if (typeof(FundsManagementViewModel).IsAssignableFrom(viewModelType))
-			{
-				return AppKind.FundsManagement;
-			}
-
-			if (typeof(ITradeAppViewModel).IsAssignableFrom(viewModelType))
-			{
-				return AppKind.Trade;
-			}
-
-			if (typeof(IAutomateAppViewModel).IsAssignableFrom(viewModelType))
-			{
-				return AppKind.Algo;
-			}
-
-			if (typeof(IInviteAppViewModel).IsAssignableFrom(viewModelType))
-			{
-				return AppKind.Invite;
+				if (mapping.MatchType.IsAssignableFrom(viewModelType))
+				{
+					return mapping.Kind;
+				}
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Names are localized, so they are read on each call and kept out of TypeMappings. A new
+		/// kind needs a case here as well as an entry there.
+		/// </summary>
 		public static string ToAppName(this AppKind appKind)
 		{
 			switch (appKind)
@@ -142,5 +110,21 @@
 
 			throw new InvalidOperationException("unreachable");
 		}
+
+		private sealed class AppTypeMapping
+		{
+			public AppTypeMapping(AppKind kind, Type viewModelType, Type matchType)
+			{
+				Kind = kind;
+				ViewModelType = viewModelType;
+				MatchType = matchType;
+			}
+
+			public AppKind Kind { get; }
+
+			public Type ViewModelType { get; }
+
+			public Type MatchType { get; }
+		}
 	}
 }
